The Sreality loader only ever asks for the first list page of 20 estates, so any search with more results silently drops everything past the first twenty flats. Callers should be able to ask for more than one page and get variants for every distinct estate across those pages. Paging should stop on its own once the listing runs out. Existing callers that pass only the controller and the parameters must keep today's single-page behaviour and request. A page count below one should be rejected before the current variants are cleared.

Today LoadListOfFlatsForSaleFromSrealityAsync builds one list URL with per_page=20 and no page parameter, sends it through SrealityApiRequest, and deserializes the "_embedded" part into SrealityDataJsonDto. It then runs Parallel.ForEach over estates.Estates. A comment right above the URL says so plainly: only one page is requested, so at most that many estates are considered. For a district with a few hundred flats for sale, the decision model only ever sees the first twenty, and neither the user nor the caller is told.

I want the method to accept an optional maxPages argument that defaults to 1. The callers I know of, the form and the service tests, call it with just the controller and the FlatParameter. They rely on today's behaviour. One test expects an exact ArgumentException for inverted price bounds, one expects an AggregateException from a failing detail, and one expects the plain Exception that SrealityApiRequest throws. A default of 1 keeps all of that untouched. Whoever wants more estates passes a larger number explicitly. I prefer this to adding a field on FlatParameter because that type lives elsewhere, and the paging limit is a property of one load, not of the search filter.

The URL construction moves into a small helper that takes the page number. The price segment stays exactly as it is. I also keep the page-1 URL character for character identical, including the absence of a page parameter. A local server reached through SREALITY_API_URL may well match on the query, so only pages 2 and later get "&page=" appended. The literal 20 becomes a PageSize constant, and the interpolation yields the same "per_page=20". With MinPrice 2000000 and MaxPrice null, page 1 still ends in "czk_price_summary_order2=2000000%7C10000000000&locality_district_id=…&locality_region_id=…&per_page=20". Page 2 ends in the same text followed by "&page=2". A second helper wraps the request and the GetFirstObject call for one page, so the first page and the loop share the same code.

The first page is handled outside the loop on purpose. Today a null DTO produces a NullReferenceException when estates.Estates is read. A null Estates collection produces an ArgumentNullException from Parallel.ForEach, thrown directly and not wrapped. I copy the first page's estates with estates.Estates.ToList(), so a null DTO still throws NullReferenceException, and ToList on a null source throws ArgumentNullException. Both surface directly as before. Folding the first page into a SelectMany over all pages would have moved these failures into the enumeration inside Parallel.ForEach, where they could come back wrapped differently. I avoid that.

Later pages are fetched in a for loop starting at page 2. It runs while the page number does not exceed maxPages and the previous page came back full, meaning at least PageSize estates. A short page is taken as the end of the listing, so a search with 47 results and maxPages 5 makes three list requests of 20, 20 and 7 and then stops. Today the same search yields at most 20 variants. With the change it yields up to 47, less any estates that fail inside the per-estate try block or repeat a Hash_id.

Two more stop conditions protect the loop. A later page whose DTO or Estates is null ends paging quietly instead of throwing. By that point there are already estates to work with, and an empty tail is not worth discarding them for. The second guard covers a page made only of estates that are already listed. If the endpoint answers an out-of-range page by repeating an earlier one, the loop would otherwise keep requesting until maxPages and add nothing. I track listed Hash_ids in a set that is filled from the first page and then page by page. A page that adds no new id ends the loop. That page's estates are not appended, which costs nothing because they would be dropped as duplicates anyway.

Duplicates that slip through, such as one new id on a page that otherwise repeats earlier ones, are still filtered by the existing hashIds check inside the Parallel.ForEach body. That check already locks the set and returns from the lambda for a repeated Hash_id. I only reword its comment so it says the duplicate can come from the same page or from two pages. Either way the estate gets a single detail request and a single variant.

More pages mean more detail requests in one Parallel.ForEach. SrealityApiRequest blocks a thread for each one. With a single page the loop never has more than twenty bodies in flight. With several pages it could ramp up well beyond that and hit the server with many simultaneous requests. I pass ParallelOptions with MaxDegreeOfParallelism set to PageSize. For a single page this changes nothing, since there are at most twenty items anyway. For several pages it keeps concurrency at the level the code already produces today. Variants are still added in completion order under the lock on controller.Variants, and the comment above the loop is updated to mention the cap.

The check on maxPages sits right after the price check and before controller.Variants.Clear(). A bad argument then leaves the existing variants in place, just as the price check does. It throws ArgumentOutOfRangeException with nameof(maxPages) and a Czech message matching the file's other user-facing texts. ArgumentOutOfRangeException derives from ArgumentException, which suits a bad argument. The test that asserts an exact ArgumentException only concerns the price bounds, so it is unaffected.

Failure during paging keeps today's rule. If the request for page 2 or 3 throws, SrealityApiRequest's generic Exception propagates and the load fails. Variants have already been cleared, as happens today when the single request fails. I considered keeping the pages fetched so far and going on with a partial result. But a failed request already means "check your connection" in this code, and quietly returning a truncated set would hide exactly the kind of loss this change is meant to remove. The comment next to Clear() is reworded so it speaks of any list page request, not the single request.

The method still has no awaits, and I leave it that way. Turning the blocking requests into real async calls is a separate piece of work and would change which exceptions surface and how. ToList, Select-free set filling and AddRange need only System.Collections.Generic and System.Linq. Since the file uses Dictionary, Task, Stream and Environment without explicit imports, implicit usings are probably enabled and System.Linq is available, so no new using is needed. That is worth confirming in the project file.

LoadTest is left alone. It reads one embedded list string, and paging makes no sense there. Its doc comment only says it follows the same per-estate steps as the network loader, and that stays true because the per-estate body is unchanged.

A test against a local server should pin down several things. With the default argument only one list request is made, without a page parameter. With maxPages 3 and pages of 20, 20 and 7 estates there are exactly three list requests and 47 distinct variants. A full page whose ids all repeat the previous page stops the loop. maxPages 0 throws ArgumentOutOfRangeException and leaves previously loaded variants in place. A failure on page 2 surfaces as the same generic Exception with the connection message.

@@ -50,13 +50,22 @@
         /// </summary>
         private static string ApiAddress => Environment.GetEnvironmentVariable("SREALITY_API_URL") ?? "https://www.sreality.cz";
 
+        /// <summary>
+        /// Number of estates requested per list page. A page that returns fewer estates is taken
+        /// as the last one. It also caps how many detail requests run at the same time.
+        /// </summary>
+        private const int PageSize = 20;
+
        /// <summary>
-       /// Clears the variants, requests a single list page and builds one variant per distinct
-       /// estate. A null price bound becomes 0 or 10000000000; with MinPrice 2000000 and MaxPrice
-       /// null the filter is "czk_price_summary_order2=2000000%7C10000000000", where %7C is an
-       /// encoded '|'.
+       /// Clears the variants, requests up to maxPages list pages and builds one variant per
+       /// distinct estate. A null price bound becomes 0 or 10000000000; with MinPrice 2000000 and
+       /// MaxPrice null the filter is "czk_price_summary_order2=2000000%7C10000000000", where %7C
+       /// is an encoded '|'. With the default maxPages of 1 only the first page is requested,
+       /// without a page parameter. Paging stops early at a page with fewer than PageSize
+       /// estates, at a page that cannot be read as a list, or at a page that adds no new estate.
        /// </summary>
-       public static async Task LoadListOfFlatsForSaleFromSrealityAsync(DecisionController controller, FlatParameter parameters)
+       /// <param name="maxPages">Highest number of list pages to request; must be at least 1.</param>
+       public static async Task LoadListOfFlatsForSaleFromSrealityAsync(DecisionController controller, FlatParameter parameters, int maxPages = 1)
         {
             // The check applies only when both bounds are set, and equal bounds pass because the
             // comparison is strict.
@@ -65,31 +74,66 @@
                 throw new ArgumentException("Maximální cena musí být větší než minimální");
             }
 
-            // Clearing happens before the request, so if the request throws, the controller is
-            // left with no variants.
+            // Checked before anything is cleared, so a bad page count leaves the variants as they
+            // are.
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "Počet stránek musí být alespoň 1");
+            }
+
+            // Clearing happens before the first list request, so if any list page request throws,
+            // the controller is left with no variants.
             controller.Variants.Clear();
 
-            string price = $"czk_price_summary_order2={parameters.MinPrice ?? 0}%7C{parameters.MaxPrice ?? 10000000000}";
-            // Only one page is requested (per_page=20, no page parameter), so at most that many
-            // estates are considered.
-            string url = $"{ApiAddress}/api/cs/v2/estates?category_main_cb=1&category_sub_cb={parameters.Categories}&category_type_cb=1&{price}&locality_district_id={parameters.District}&locality_region_id={parameters.Region}&per_page=20";
-
-            string result = SrealityApiRequest(url);
-
-            SrealityDataJsonDto? estates = GetFirstObject<SrealityDataJsonDto>(result, "_embedded");
+            // The first page is read on its own, so a missing list or a null Estates collection
+            // still throws directly instead of from inside Parallel.ForEach.
+            SrealityDataJsonDto? estates = LoadListPage(parameters, 1);
+            var allEstates = estates.Estates.ToList();
+
+            HashSet<long> listedIds = new();
+            foreach (var listed in allEstates)
+            {
+                listedIds.Add(listed.Hash_id);
+            }
+
+            // Only a full page suggests that more estates follow, so a shorter page ends the
+            // paging even before maxPages is reached.
+            int lastPageCount = allEstates.Count;
+            for (int page = 2; page <= maxPages && lastPageCount >= PageSize; page++)
+            {
+                SrealityDataJsonDto? nextPage = LoadListPage(parameters, page);
+                if (nextPage is null || nextPage.Estates is null) { break; }
+
+                var pageEstates = nextPage.Estates.ToList();
+
+                // A page made only of already listed estates ends the paging, so an endpoint that
+                // repeats an earlier page cannot keep the loop requesting until maxPages.
+                bool addsNewEstate = false;
+                foreach (var pageEstate in pageEstates)
+                {
+                    if (listedIds.Add(pageEstate.Hash_id)) { addsNewEstate = true; }
+                }
+                if (!addsNewEstate) { break; }
+
+                allEstates.AddRange(pageEstates);
+                lastPageCount = pageEstates.Count;
+            }
 
             HashSet<long> hashIds = new();
-            // Each body makes a blocking detail request, so the requests run concurrently.
+            // Each body makes a blocking detail request, so the requests run concurrently, at most
+            // PageSize at a time, so several pages do not start all their detail requests at once.
             // Variants are added in completion order, not list order. An exception outside the
             // inner try escapes the body and Parallel.ForEach rethrows it wrapped in an
             // AggregateException.
-            Parallel.ForEach(estates.Estates, (estate) =>
+            ParallelOptions parallelOptions = new() { MaxDegreeOfParallelism = PageSize };
+            Parallel.ForEach(allEstates, parallelOptions, (estate) =>
             {
                 // HashSet is not thread-safe, so every Add goes through this lock.
                 lock (hashIds)
                 {
-                    // The return leaves only this lambda call, so a repeated Hash_id skips just
-                    // the duplicate estate.
+                    // The return leaves only this lambda call, so a repeated Hash_id, whether
+                    // repeated within one page or across pages, skips just the duplicate estate and
+                    // it gets a single detail request and variant.
                     if (!hashIds.Add(estate.Hash_id)) { return ; }
                 }
 
@@ -137,6 +181,30 @@
                     controller.Variants.Add(variant);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the list URL for one page. A null price bound becomes 0 or 10000000000. Page 1
+        /// carries no page parameter; later pages append "&amp;page=" with the page number.
+        /// </summary>
+        private static string BuildListUrl(FlatParameter parameters, int page)
+        {
+            string price = $"czk_price_summary_order2={parameters.MinPrice ?? 0}%7C{parameters.MaxPrice ?? 10000000000}";
+            string url = $"{ApiAddress}/api/cs/v2/estates?category_main_cb=1&category_sub_cb={parameters.Categories}&category_type_cb=1&{price}&locality_district_id={parameters.District}&locality_region_id={parameters.Region}&per_page={PageSize}";
+
+            return page > 1 ? $"{url}&page={page}" : url;
+        }
+
+        /// <summary>
+        /// Requests one list page and deserializes its "_embedded" part. A failed request surfaces
+        /// as the exception thrown by SrealityApiRequest, a missing "_embedded" as the
+        /// KeyNotFoundException from GetFirstObject.
+        /// </summary>
+        private static SrealityDataJsonDto? LoadListPage(FlatParameter parameters, int page)
+        {
+            string result = SrealityApiRequest(BuildListUrl(parameters, page));
+
+            return GetFirstObject<SrealityDataJsonDto>(result, "_embedded");
         }
 
         /// <summary>
